The HUD life bar gives no sense of danger. When the player is close to death, the bar and the life text look exactly as they do at full health. The fill also jumps straight to the new value, so a big hit is easy to miss. I'd like a clear low-life warning: below a configurable share of life, the bar and the "life / max" text turn a warning colour and the bar blinks. They go back to their normal look once life recovers. Separately, I'd like an option to let the bar slide to its new value. It should stay off by default so current scenes behave as today.

Today `UpdateInterface` is the only place the life display is touched. It writes `Life / MaxLife` into `m_LifeText` and sets `m_LifeBar.fillAmount` to `player.PercentLife / 100f`. Nothing else about the bar or the text ever changes. Their colours are whatever was set in the editor, and the fill snaps to the new value within one call. So a player at 20 percent sees the same green (or whatever) bar as a player at 100 percent, only shorter. Nothing in this class reacts to the amount of life at all.

I want two things, both driven by the value `UpdateInterface` already computes. The first is a warning state: when `PercentLife` is at or below a threshold, the bar and the life text switch to a warning colour, and the bar pulses. The second, optional, lets the fill move toward its target at a set rate instead of jumping. Both belong here, because this class owns the HUD widgets and many callers already go through `UpdateInterface` after life changes: the player data, items, chests and the feedback manager. No caller needs to change.

For settings I add serialized fields next to `m_NoticeDuration`, in the same style as the others. `m_LowLifePercent` defaults to 25 and is compared directly with `PercentLife`, so it uses the same 0 to 100 scale. A value of 0 or less turns the warning off. `m_LowLifeColor` defaults to red. `m_LowLifePulse` is blinks per second, with 0 meaning a steady colour. `m_LifeBarSpeed` is fill units per second, defaulting to 0, which keeps today's instant fill. With that default, the only visible change in existing scenes is the warning itself, which is what was asked for.

The warning needs the "normal" colours to return to. I don't want to add inspector fields for them, because every scene already has its bar and text coloured by hand, and a default would override that. So I read `m_LifeBar.color` and `m_LifeText.color` the first time the warning logic runs and keep them in `m_LifeBarColor` and `m_LifeTextColor`. A `m_LifeColorsSaved` flag records that this has happened. Reading the colours in `Awake` would be simpler, but `Awake` runs as soon as the component is added. At least one scene builds the HUD with `Add<InterfaceManager>(canvas)`, where the widget references are probably wired up only afterwards, so touching `m_LifeBar` there could hit a missing reference. Deferring to the first `UpdateInterface` avoids that, since that method already dereferences both widgets.

The state change lives in a new protected `SetLowLife(bool low)`. It saves the colours once, returns early if the state is unchanged, and otherwise sets both widgets to the warning colour or back to the saved ones. The early return matters. `UpdateInterface` runs after every coin pickup and potion, so without it the text colour would be rewritten on every call. More importantly, the bar colour would be reset mid-pulse to the flat warning colour on each call, causing a visible jerk. On the very first call `m_LowLife` is false, so if life starts healthy nothing is written beyond saving the colours.

`UpdateInterface` computes the condition as `m_LowLifePercent > 0f && player.PercentLife <= m_LowLifePercent` and passes it to `SetLowLife` as its last step. I compare with `<=` so that the documented meaning "at or below" holds exactly. With the default 25, a player at 25 percent is warned and one at 26 is not. The comparison works whether `PercentLife` is an integer or a float, since the field is a float.

For the animation I use a `Update` method rather than coroutines. A coroutine per change would need to be stopped and restarted on each hit, and `StartCoroutine` fails on an inactive object. That matters here because the HUD panels are switched on and off by `ChangeInterface`, and the manager may sit on one of them. `Update` simply doesn't run while the object is inactive and picks up where it left off, which is the behaviour I want for both the fill and the blink. It returns at once until `m_LifeColorsSaved` is set. That keeps it from touching the bar before the first `UpdateInterface`, and covers the same late-wiring concern as above.

The fill uses `Mathf.MoveTowards(m_LifeBar.fillAmount, m_LifeTarget, m_LifeBarSpeed * Time.deltaTime)`, and only when the speed is positive. `m_LifeTarget` is the `PercentLife / 100f` that `UpdateInterface` used to write directly. The existing comment about the 0 to 100 and 0 to 1 ranges still holds and stays above that line. `UpdateInterface` still writes the fill directly when the speed is 0 or less, so the default path is unchanged. It also does so on the very first call, checked before `SetLowLife` sets the flag. Without that, a bar authored at full would slide down on scene start instead of showing the real value. `MoveTowards` never overshoots and works in both directions, so potions refill smoothly too.

The blink lerps the bar colour between the saved normal colour and the warning colour. The factor is `Mathf.PingPong(Time.time * m_LowLifePulse * 2f, 1f)`. PingPong with length 1 takes 2 units of input to go 0 to 1 and back. Scaling time by twice the pulse rate gives one full blink every `1 / m_LowLifePulse` seconds, so the default 2 blinks twice a second. Only the bar blinks. The text stays a steady warning colour because a blinking number is hard to read.

Two examples. Take `PercentLife` at 20 with default settings. Today the fill becomes 0.2 and both colours stay as authored. With the new lines the fill is still 0.2, set at once since the speed is 0. `SetLowLife(true)` turns the bar and text red, and `Update` then pulses the bar between its authored colour and red. Now a potion brings it to 60. Today only the fill changes, to 0.6. Afterwards the fill becomes 0.6 and `SetLowLife(false)` restores the saved colours, so `Update` stops lerping because `m_LowLife` is false. If a scene sets `m_LifeBarSpeed` to 0.5, a drop from 0.8 to 0.2 slides over 1.2 seconds instead of happening within the call.

Edge cases. At 0 percent the warning is on, which is fine next to the game-over panel. When life goes back up after a restart, the next `UpdateInterface` clears it. Because colours are captured once, a designer who recolours the bar at runtime through other code would have that overwritten when the warning clears. Nothing in the program probably does that today, but it is worth knowing. Setting `m_LowLifePulse` to 0 leaves the bar steady red. Setting `m_LowLifePercent` to 0 keeps the widgets in their normal colours permanently.

I also expose a read-only `LowLife` property. Other systems that may want to react to critical health, such as a sound cue or a tutorial hint, can then ask the HUD instead of duplicating the threshold. It has the same shape as the existing `NextStep` property, and it sits right after it.

No public signature changes. `UpdateInterface`, `NextStep` and every other member keep their behaviour for existing callers. The one difference is the colour change at low life, which the task asks for. A test should pin down several things. With default settings, `UpdateInterface` at 25 percent sets `LowLife` true and the text colour to the warning colour. At 26 percent it leaves both untouched. Going back above the threshold restores the exact colours read before. With a speed of 0, `fillAmount` equals `PercentLife / 100` right after the call, as it does today.

@@ -28,8 +28,17 @@
         [SerializeField] protected GameObject m_QuestComplete; // quest complete notice
         [SerializeField] protected Text m_QuestText;
         [SerializeField] protected float m_NoticeDuration = 2f;
+        [SerializeField] protected float m_LifeBarSpeed = 0f; // fill per second the life bar moves at, 0 sets it at once
+        [SerializeField] protected float m_LowLifePercent = 25f; // PercentLife at or below which the life warning shows, 0 or less turns it off
+        [SerializeField] protected Color m_LowLifeColor = Color.red; // life bar and life text color of the warning
+        [SerializeField] protected float m_LowLifePulse = 2f; // blinks per second of the warning bar, 0 keeps it steady
         protected int m_LitGems;
         protected Dictionary<GameObject, int> m_Shown = new Dictionary<GameObject, int>(); // times each notice was shown
+        protected float m_LifeTarget; // fill amount the life bar moves toward
+        protected bool m_LowLife;
+        protected bool m_LifeColorsSaved; // the editor colors are read at the first UpdateInterface
+        protected Color m_LifeBarColor; // editor colors, restored when life goes back above the threshold
+        protected Color m_LifeTextColor;
 
         public static InterfaceManager Instance;
 
@@ -38,9 +47,30 @@
             Instance = this;
         }
 
+        private void Update()
+        {
+            // Nothing to animate until UpdateInterface has set the life bar once.
+            if (!m_LifeColorsSaved)
+                return;
+            if (m_LifeBarSpeed > 0f)
+                m_LifeBar.fillAmount = Mathf.MoveTowards(m_LifeBar.fillAmount, m_LifeTarget, m_LifeBarSpeed * Time.deltaTime);
+            if (m_LowLife && m_LowLifePulse > 0f)
+            {
+                // PingPong goes 0 to 1 and back once per 1 / m_LowLifePulse seconds.
+                float t = Mathf.PingPong(Time.time * m_LowLifePulse * 2f, 1f);
+                m_LifeBar.color = Color.Lerp(m_LifeBarColor, m_LowLifeColor, t);
+            }
+        }
+
         public Animator NextStep
         {
             get { return m_NextStep; }
+        }
+
+        // True while the player's life is at or below m_LowLifePercent
+        public bool LowLife
+        {
+            get { return m_LowLife; }
         }
 
         public void UpdateInterface()
@@ -49,8 +79,31 @@
             m_GoldText.text = player.Coin.ToString();
             m_LifeText.text = player.Life + " / " + player.MaxLife;
             // PercentLife runs 0 to 100 and fillAmount runs 0 to 1, so 75 gives 0.75.
-            m_LifeBar.fillAmount = player.PercentLife / 100f;
+            m_LifeTarget = player.PercentLife / 100f;
+            // Without a speed, and at the first update so the bar does not slide from its editor
+            // value, the fill is set at once. Otherwise Update moves it toward m_LifeTarget.
+            if (m_LifeBarSpeed <= 0f || !m_LifeColorsSaved)
+                m_LifeBar.fillAmount = m_LifeTarget;
             m_PotionText.text = player.Inventory.NbPotions.ToString();
+            SetLowLife(m_LowLifePercent > 0f && player.PercentLife <= m_LowLifePercent);
+        }
+
+        // Switches the life bar and life text between their editor colors and m_LowLifeColor
+        protected void SetLowLife(bool low)
+        {
+            if (!m_LifeColorsSaved)
+            {
+                m_LifeBarColor = m_LifeBar.color;
+                m_LifeTextColor = m_LifeText.color;
+                m_LifeColorsSaved = true;
+            }
+            // Repeated calls in the same state leave the colors alone, so the blink is not reset.
+            if (low == m_LowLife)
+                return;
+            m_LowLife = low;
+            // Steady colors; Update then blinks the bar while the warning is on.
+            m_LifeBar.color = low ? m_LowLifeColor : m_LifeBarColor;
+            m_LifeText.color = low ? m_LowLifeColor : m_LifeTextColor;
         }
 
         public void UpdateUILevelFight()
